The day summary lists free, returned, wasted and deleted items line by line, each valued at its original price, but nowhere says what they add up to. Whoever closes the day has to sum each list by hand, and cannot tell which employee or product is behind the losses. The report data should also offer the count, quantity and value of each kind of loss for the chosen time range, and the same losses broken down per user who took the order and per product. The totals must always agree with the lists, whose contents stay as they are.

The four lists that matter here all have the same shape. Free items, returns and waste read PaidBillx, deleted lines read DeletedBillx, and each gives one row per line with a Total computed from OriginalPrice. That is good for checking a single entry, but none of the four queries groups anything, so the value of a day's waste exists only as a column that somebody still has to add up.

The more interesting question at closing time is who and what. The rows already carry UserName and ProductName, so the information is in the database; it is just never aggregated. I want three results: one row per kind of loss, one row per user, and one row per product, all for the same startTime and endTime as the lists.

The main risk is disagreement. If I write new aggregate queries with their own WHERE clauses, the rule for a free line lives in two places, and the first time someone changes one of them the total on the page stops matching the rows above it. So the conditions have to be shared between lists and totals, not repeated. I put each one, including its time range, in a private string constant: freeLines, returnedLines, wasteLines and deletedLines.

The lists then splice the constant into their WHERE clause. The text sent to the server is the same as before, character for character, because the constant holds exactly what stands there now and the verbatim string resumes with the line break before ORDER BY. Columns, row order and parameters of the lists therefore do not move, which matters because the report builder hands each of these tables on under a fixed name and the tests read columns from some of them.

On top of those conditions sits lossLines, a derived table that stacks the four kinds with UNION ALL and tags each row with a Kind: Free, Returned, Waste or Deleted. I choose a derived table over one more common table expression because the latter would have to be glued onto whatever getFullCTEs() returns, with a comma and an assumption about how that text ends. A subquery after FROM only relies on what the lists already rely on, namely that a SELECT may follow.

Adding up the DataTables in C# is the other option. It would reuse the list methods directly, but it means fetching every row again, looping over loosely typed cells and handling DBNull for each sum. SUM and GROUP BY do this in the place where the data is, and the class is otherwise nothing but queries, so SQL fits it better.

The valuation has to follow each list too. Returned lines have a negative Quantity, and their list shows ABS(Quantity) and OriginalPrice * ABS(Quantity), so the stacked table uses the same expressions. The other three use Quantity as it stands. A return of three items at an original price of 10 is stored with Quantity -3; today it gives a row with Total 30, and the Returned summary gets LineCount 1, Quantity 3 and Total 30 from it.

The kinds overlap, and that shapes the result. The free condition takes any line whose Price is zero or missing, while the waste condition only looks at Zayi. Take a wasted line with Quantity 2, OriginalPrice 12 and Price 0. Under the present queries it shows up in the free list with Total 24 and in the waste list with Total 24. In the new results it counts 24 under Free and 24 under Waste, for its user and its product alike.

Because of that I do not offer a grand total. Adding the kinds for the line above would report 48 where 24 was lost. I could rank the kinds and count each line once, but then the Free figure would no longer be the sum of the free list, which is the one property I want to hold. So the kinds stay in separate columns, and the comment on the summary warns against adding them.

A return at no price is a similar corner. With Quantity -1, OriginalPrice 5 and Price 0 it meets both conditions: the free list shows it as -5 and the returns list as 5. The totals do the same, so it lowers Free and raises Returned. Whether the free list should hold returns at all is a separate question, and changing it would alter an existing table, so I leave it alone.

The user needs a decision for deleted lines, because they carry both UserName and DeletingUserName. I group by UserName for all kinds, since it is the only one the paid lines share with them, and mixing the two meanings in one column would be misleading. A manager who deletes lines taken by others does not appear as the source of those losses; the deletion list still shows who deleted what. The method comment says which user is meant.

The time basis also differs by kind. Paid lines are taken by PaymentTime, deleted ones by their [Date], both with inclusive bounds. Since the totals reuse the list conditions, a line that falls exactly on endTime is in its list and in its total. A kind with no lines in the range gets no row in the summary, whereas the breakdowns always have all columns and put zero where a user or product has nothing of that kind.

The two breakdowns differ only in the grouping column, so one private method builds the query and the public ones pass it a fixed column name. It takes no outside text. Showing the new tables on the printed summary still needs them registered where the report is assembled, and a place in the layout; until then nothing changes on paper.

A test should set up one line of each kind plus the wasted line at no price, then compare each summary Total with the sum of the Total column of its list, and check that the overlapping line is in both kinds. It should also pin a return counting as positive, a line at exactly endTime being included, a range without losses giving an empty summary, and a deleted line going to the user who took the order when someone else deleted it.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The tables of the day summary report, each read from the CTEs of BranchManager for the time
     /// range from startTime to endTime, both ends inclusive. Sales are the lines of paid bills
-    /// (PaidBillx), counted at their payment time.
+    /// (PaidBillx), counted at their payment time. Losses are the lines given free, returned, marked
+    /// as waste or deleted; they come as lists of lines and as totals.
     /// </summary>
     public class DaySummaryReport
     {
@@ -16,6 +17,37 @@
         private DateTime startTime;
         private DateTime endTime;
 
+        // Which lines each list of losses takes, within the time range. The lists and the totals share
+        // these conditions, so that a total is always the sum of its list.
+        private const string freeLines =
+            "(ISNULL(Ikram,0)=1 OR ISNULL(Price,0)=0) AND PaymentTime>=@par1 AND PaymentTime<=@par2";
+        private const string returnedLines =
+            "ISNULL(Quantity,0)<0 AND PaymentTime>=@par1 AND PaymentTime<=@par2";
+        private const string wasteLines =
+            "ISNULL(Zayi,0)=1 AND PaymentTime>=@par1 AND PaymentTime<=@par2";
+        private const string deletedLines =
+            "DeletedBillx.[Date]>=@par1 AND DeletedBillx.[Date]<=@par2";
+
+        // All losses with their kind, valued as in the lists. A line that is in two lists, such as
+        // waste at no price, is here once for each.
+        private const string lossLines = @"(
+    SELECT 'Free' AS Kind, UserName, ProductName, Quantity, OriginalPrice * Quantity AS Total
+    FROM PaidBillx
+    WHERE " + freeLines + @"
+    UNION ALL
+    SELECT 'Returned', UserName, ProductName, ABS(Quantity), OriginalPrice * ABS(Quantity)
+    FROM PaidBillx
+    WHERE " + returnedLines + @"
+    UNION ALL
+    SELECT 'Waste', UserName, ProductName, Quantity, OriginalPrice * Quantity
+    FROM PaidBillx
+    WHERE " + wasteLines + @"
+    UNION ALL
+    SELECT 'Deleted', UserName, ProductName, Quantity, OriginalPrice * Quantity
+    FROM DeletedBillx
+    WHERE " + deletedLines + @"
+) AS LossLines";
+
         public DaySummaryReport()
         {
             service = lordetra.Data.DataService.get();
@@ -53,7 +85,7 @@
     [Date], TableNumber, ProductName, Quantity, OriginalPrice, OriginalPrice * Quantity AS Total,
     UserName, DeletingUserName, DeletingTime, DeleteReason
 FROM DeletedBillx
-WHERE DeletedBillx.[Date]>=@par1 AND DeletedBillx.[Date]<=@par2
+WHERE " + deletedLines + @"
 ORDER BY [Date]", null, startTime, endTime);
         }
 
@@ -114,7 +146,7 @@
     PaymentTime, TableNumber, ProductName, Quantity, OriginalPrice, OriginalPrice * Quantity AS Total,
     UserName, Comment
 FROM PaidBillx
-WHERE (ISNULL(Ikram,0)=1 OR ISNULL(Price,0)=0) AND PaymentTime>=@par1 AND PaymentTime<=@par2
+WHERE " + freeLines + @"
 ORDER BY PaymentTime", null, startTime, endTime);
         }
 
@@ -161,7 +193,7 @@
     PaymentTime, TableNumber, ProductName, ABS(Quantity) AS Quantity, OriginalPrice,
     OriginalPrice * ABS(Quantity) AS Total, FastSale, UserName
 FROM PaidBillx
-WHERE ISNULL(Quantity,0)<0 AND PaymentTime>=@par1 AND PaymentTime<=@par2
+WHERE " + returnedLines + @"
 ORDER BY PaymentTime", null, startTime, endTime);
         }
 
@@ -174,8 +206,59 @@
     PaymentTime, TableNumber, ProductName, Quantity, OriginalPrice, OriginalPrice * Quantity AS Total,
     UserName, Comment
 FROM PaidBillx
-WHERE ISNULL(Zayi,0)=1 AND PaymentTime>=@par1 AND PaymentTime<=@par2
-ORDER BY PaymentTime", null, startTime, endTime);
+WHERE " + wasteLines + @"
+ORDER BY PaymentTime", null, startTime, endTime);
+        }
+
+        /// <summary>
+        /// One row per kind of loss (Deleted, Free, Returned, Waste) with the totals of its list; a
+        /// kind without lines has no row. A line can be of two kinds, so the rows are not to be added
+        /// up.
+        /// </summary>
+        public DataSet getLossSummary()
+        {
+            return service.getDataSet(BranchManager.getFullCTEs() + @"SELECT
+    Kind,
+    COUNT(*) AS LineCount,
+    SUM(Quantity) AS Quantity,
+    SUM(Total) AS Total
+FROM " + lossLines + @"
+GROUP BY Kind
+ORDER BY Kind", null, startTime, endTime);
+        }
+
+        /// <summary>
+        /// Losses per user who took the order, also for lines that another user deleted.
+        /// </summary>
+        public DataSet getLossesByUser()
+        {
+            return getLossesBy("UserName");
+        }
+
+        /// <summary>
+        /// Losses per product.
+        /// </summary>
+        public DataSet getLossesByProduct()
+        {
+            return getLossesBy("ProductName");
+        }
+
+        // One row per value of the column of lossLines, with the quantity and total of each kind.
+        private DataSet getLossesBy(string column)
+        {
+            return service.getDataSet(BranchManager.getFullCTEs() + @"SELECT
+    " + column + @",
+    SUM(CASE WHEN Kind='Free' THEN Quantity ELSE 0 END) AS FreeQuantity,
+    SUM(CASE WHEN Kind='Free' THEN Total ELSE 0 END) AS FreeTotal,
+    SUM(CASE WHEN Kind='Returned' THEN Quantity ELSE 0 END) AS ReturnedQuantity,
+    SUM(CASE WHEN Kind='Returned' THEN Total ELSE 0 END) AS ReturnedTotal,
+    SUM(CASE WHEN Kind='Waste' THEN Quantity ELSE 0 END) AS WasteQuantity,
+    SUM(CASE WHEN Kind='Waste' THEN Total ELSE 0 END) AS WasteTotal,
+    SUM(CASE WHEN Kind='Deleted' THEN Quantity ELSE 0 END) AS DeletedQuantity,
+    SUM(CASE WHEN Kind='Deleted' THEN Total ELSE 0 END) AS DeletedTotal
+FROM " + lossLines + @"
+GROUP BY " + column + @"
+ORDER BY " + column, null, startTime, endTime);
         }
     }
 }
